A plug-in button's favorite flag can be set by code, a binding or a style, but nothing tells anyone when it changes. A panel that keeps a favorites list has to watch every button one by one, and assistive technology never learns whether a plug-in is a favorite. Changing the favorite flag should announce itself: containers should be told from one place, with the old and new state, and the button's accessibility status should say whether it is a favorite. Buttons that never change the flag, including fresh copies, should behave as they do today.

Today `IsFavoritedProperty` is registered with `new UIPropertyMetadata(false)` and no change callback. The CLR wrapper only calls `GetValue` and `SetValue`. When the flag flips, the stored value changes and that is all. The only route to it is a binding or a trigger on that one button. A parent panel has no single hook. It would need a `DependencyPropertyDescriptor` per button, or it would have to wrap every `SetValue` call. The file already imports `System.Windows.Automation` but uses nothing from it. Screen readers therefore get the button's content and checked state, but never whether the plug-in is a favorite.

The change I want makes a favorite change visible in two ways, both driven from one place. First, a routed event bubbles from the button with the old and new value, so a container can handle it once for all its buttons. Second, the automation item status follows the flag.

I chose a routed event because the button is a visual element that sits in a tree, and bubbling is how WPF lets an ancestor listen to many children. A plain CLR event on the button would send us back to subscribing per button. `INotifyPropertyChanged` makes no sense on a `DependencyObject` that already has property change plumbing. I type the event as `RoutedPropertyChangedEventHandler<Boolean>` because that carries `OldValue` and `NewValue` with no new args class. `EventManager.RegisterRoutedEvent` with `RoutingStrategy.Bubble`, plus an `add`/`remove` pair over `AddHandler`/`RemoveHandler`, is the usual shape.

The hook is a `PropertyChangedCallback` passed as the second argument of the existing `UIPropertyMetadata`. It is not placed in the CLR setter, because bindings and style setters skip that setter. The callback fires for every value source. A static `OnIsFavoritedPropertyChanged` casts the sender and forwards to a `protected virtual OnIsFavoritedChanged(Boolean oldValue, Boolean newValue)`. That follows the WPF pattern and lets a derived button react before the event goes out.

For accessibility, a true value sets `AutomationProperties.SetItemStatus(this, "Favorite")`. A false value calls `ClearValue(AutomationProperties.ItemStatusProperty)`. It does not write some other text, so an unfavorited button goes back to having no local status, as it has now. Clearing also means a status set by a style is not overridden while the button is not a favorite.

Edge cases. The dependency property system only calls the callback when the effective value actually changes. Setting true on a button that is already true raises nothing, which is what listeners want. The default is false, so a newly built button raises nothing at construction. The copy constructor copies `Group`, `Content`, `Name` with the `_Cloned` suffix, and `UniqueID`, and it deliberately leaves `IsFavorited` unset. A copy therefore stays false, fires no event and gets no item status, which matches the header comment. `GetNode` and `SetNode` are untouched, since the node is a plain field and has nothing to do with this. The event bubbles, so a handler on an outer panel sees changes from every nested `PluginButton`. A handler that marks the event handled stops it from reaching further ancestors, as with any routed event. That is the caller's choice.

Other places in the class need matching changes. The header comment at the top should say that a favorite change raises a bubbling event and updates the automation status. The new routed event field gets a summary next to the registrations. The event wrapper sits in the properties region beside `IsFavorited`. The virtual method goes after the region, with a summary saying what it does and that it can be overridden.

Two examples. Take a button with `IsFavorited` false and set it to true through a binding. Today the stored value becomes true and nothing else happens. An ancestor learns nothing and `AutomationProperties.GetItemStatus` on the button returns its default. With the callback, `OnIsFavoritedChanged(false, true)` runs, the item status becomes "Favorite", and an `IsFavoritedChanged` event bubbles up with `OldValue` false and `NewValue` true. Setting it back to false gives `OnIsFavoritedChanged(true, false)`: the local item status is cleared and the event carries `OldValue` true and `NewValue` false. Building a copy with `new PluginButton(source)` from a favorited source produces neither status nor event, the same as today.

A test should pin down the following. A handler on a parent element receives exactly one event per real change, with the right old and new values. Setting the same value twice raises once. Changing the value through a binding or style setter also raises. The item status is "Favorite" while true and has no local value after going back to false. A copied button starts false and silent.

@@ -3,6 +3,8 @@
  * properties, so styles and bindings can read them. It also holds a plain reference to a
  * PlugInNode through GetNode and SetNode. The copy constructor builds a new button from an
  * existing one and copies its group, content and ID, but leaves the favorite flag and node unset.
+ * Whenever the favorite flag changes, the button updates its automation item status and raises a
+ * bubbling routed event, so containers can follow favorites without watching each button.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,13 @@
         /// </summary>
         public static readonly DependencyProperty GroupProperty = DependencyProperty.Register(nameof(Group), typeof(String), typeof(PluginButton), new UIPropertyMetadata(null));
         public static readonly DependencyProperty UniqueIDProperty = DependencyProperty.Register(nameof(UniqueID), typeof(String), typeof(PluginButton), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty IsFavoritedProperty = DependencyProperty.Register(nameof(IsFavorited), typeof(Boolean), typeof(PluginButton), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsFavoritedProperty = DependencyProperty.Register(nameof(IsFavorited), typeof(Boolean), typeof(PluginButton), new UIPropertyMetadata(false, OnIsFavoritedPropertyChanged));
+
+        /// <summary>
+        /// Bubbles up from the button whenever IsFavorited changes, whatever set it: code, a
+        /// binding or a style. Containers can handle it once instead of watching every button.
+        /// </summary>
+        public static readonly RoutedEvent IsFavoritedChangedEvent = EventManager.RegisterRoutedEvent(nameof(IsFavoritedChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Boolean>), typeof(PluginButton));
         
         /// <summary>
         /// This is an ordinary field, so setting it raises no property change and takes no part in
@@ -32,6 +40,15 @@
         {
             // This points the default style lookup at the PluginButton type key.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PluginButton), new FrameworkPropertyMetadata(typeof(PluginButton)));
+        }
+
+        private static void OnIsFavoritedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PluginButton button = d as PluginButton;
+            if (button != null)
+            {
+                button.OnIsFavoritedChanged((Boolean)e.OldValue, (Boolean)e.NewValue);
+            }
         }
 
         public PluginButton() : base()
@@ -76,6 +93,31 @@
             get { return (Boolean)GetValue(IsFavoritedProperty); }
             set { SetValue(IsFavoritedProperty, value); }
         }
+
+        public event RoutedPropertyChangedEventHandler<Boolean> IsFavoritedChanged
+        {
+            add { AddHandler(IsFavoritedChangedEvent, value); }
+            remove { RemoveHandler(IsFavoritedChangedEvent, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Updates the automation item status so screen readers report the favorite state, then
+        /// raises IsFavoritedChanged. Derived buttons can override this to react before the event.
+        /// </summary>
+        protected virtual void OnIsFavoritedChanged(Boolean oldValue, Boolean newValue)
+        {
+            if (newValue)
+            {
+                AutomationProperties.SetItemStatus(this, "Favorite");
+            }
+            else
+            {
+                ClearValue(AutomationProperties.ItemStatusProperty);
+            }
+
+            RoutedPropertyChangedEventArgs<Boolean> args = new RoutedPropertyChangedEventArgs<Boolean>(oldValue, newValue, IsFavoritedChangedEvent);
+            RaiseEvent(args);
+        }
     }
 }
